While device initialization is between BEFORE_INIT and AFTER_INIT, reads are answered from a cache keyed by index and subindex, but writes never update or clear that cache. If initialization writes an object and then reads it back, the read returns the stale bytes from before the write, and the device is never asked. Entries also survive after the cache window closes, so a later re-initialization can serve values from before writes made in between. Every write, including compound writes, should make later reads of anything it could have changed go back to the device.

The header comment says reads are cached under a 64-bit index/subindex key while progress is strictly between BEFORE_INIT and AFTER_INIT. The WriteIndex summary says outright that writes do not touch the read cache. Together these mean a read, a write and a second read of the same object inside the window give the first value back. The second read is logged as "DOUBLE" and never reaches the device. Initialization works like this: it sets iInitProgress to INIT2, reads resource block parameters and probably writes some of them during setup. So this stale answer can come up in normal use, not only in contrived sequences.

A concrete case: at INIT2, ReadSubIndex(7, 3) stores its reply under key 7 × 4294967296 + 3, which is 30064771075. Then WriteSubIndex(7, 3, {0x05}) finishes successfully. The next ReadSubIndex(7, 3) today finds 30064771075 in the table and returns the bytes from before the write. After my change, the write removes 30064771075, and also 30064771072, which is the subindex 0 key. The next read misses, goes to the device and caches the new reply.

The cache is meant to spare repeated reads of unchanged objects. It was never meant to answer for objects the driver has just changed. So the fix belongs in the write path of this class and not in the callers. The device block code calls WriteIndex, WriteSubIndex and WriteCompoundIndex through the same communication object it reads from, and it cannot reach the cache.

I can either write through, storing the request bytes under the key, or invalidate. Writing through looks cheaper but is wrong in several ways. A device may normalise or reject part of a value, so what it returns later need not equal what was sent. A whole-record write would also have to be split into member entries, and this class does not know the record layout. Subindex writes would have to patch the cached whole-record buffer at an offset it does not know either. Invalidation only needs to know which keys a write can affect, and the cost is one extra real read afterwards.

Which keys a write affects follows from how keys are built. The index sits in the high 32 bits and the subindex in the low 32 bits. A whole-index write can change every member, so every key whose high part equals the index has to go. For example, after WriteIndex(7, ...) the keys 7 << 32, (7 << 32) + 1 and (7 << 32) + 3 are all dropped, and 8 << 32 stays. For that I need the index back out of a key. I add a small companion to Get64bitKey that shifts the ulong right by 32 bits. Every key in the table comes from Get64bitKey, so the unbox to ulong is safe.

A subindex write changes only that member. But the key with subindex 0 is shared: the pointer ReadIndex and ReadCompoundIndex store the whole record there, and a ReadSubIndex with subindex 0 lands on the same key. The whole-record buffer contains the member just written, so a subindex write drops both its own key and the subindex 0 key. Cached reads of other subindexes of the same index stay valid and are kept. When the written subindex is 0 itself, both removals name the same key, and Hashtable.Remove ignores the second one.

The invalidation runs whatever the progress state is, not only inside the window. The table is never cleared when progress reaches AFTER_INIT. An entry stored during one initialization pass would still be there if progress is later set back into the window, and a write made in between would otherwise be hidden. When the cache is empty, removing nothing costs almost nothing. I also do not clear the whole table on every write. That would be simpler, but it would undo the saving the cache exists for whenever initialization mixes writes with reads of other objects.

The call goes inside the finally block of each write, after RemoveTransaction. That way it also runs when the write ends badly. An aborted or broken transaction, or one the server rejects after submission, may still have reached the device. Throwing the aborted or error exception afterwards does not make the old cached value true again. The early wrong-state throw comes before anything is sent, so it correctly leaves the cache alone. The exceptions, their messages and their order stay as they are. Only the cache side effect is new.

WriteCompoundIndex ends in a single WriteIndex call with the concatenated bytes, so it gets whole-index invalidation without any change of its own. The same holds for the pointer WriteIndex and WriteSubIndex overloads, which only convert their argument and forward it to the byte-array versions.

On thread safety: lookups and inserts go through the synchronized wrapper. Enumerating a synchronized Hashtable is not safe against concurrent Add, though, and removing while enumerating throws. So the whole-index helper takes the wrapper's SyncRoot, collects the matching keys into a List<object> and removes them after the loop. System.Collections.Generic is already imported. The wrapper's own methods lock that same root, and Monitor is reentrant, so Remove inside the lock is fine. The subindex helper takes the lock as well, so the pair of removals happens as one step.

One race remains, and I accept it. A read that missed the cache and is still talking to the device when a write of the same object finishes may insert its older reply after the invalidation. Closing that gap would mean serialising reads against writes or versioning the keys. That goes beyond making writes honest about what they change, and reads in initialization are probably sequential anyway.

Comments need updating where the change makes them false. The header gains the statement that writes drop the cached reads they may have changed. The WriteIndex summary loses "Writes do not touch the read cache." and explains the invalidation and why it happens even on failure. The WriteSubIndex summary says which keys it drops. The constructor comment about lookups and inserts going through the wrapper stays true, and removals also go through it.

A test should pin down several things. Within INIT2, ReadSubIndex(7, 3), then WriteSubIndex(7, 3, ...), then ReadSubIndex(7, 3) reaches the device twice. A subindex write keeps a cached sibling such as (7, 1) and drops the whole-record entry read by ReadCompoundIndex(7, ...). WriteCompoundIndex(7, ...) drops both (7, 1) and 7 << 32 but keeps 8 << 32. An aborted write still invalidates. A write made at AFTER_INIT still clears an entry that a later return to INIT2 would otherwise serve.

@@ -5,7 +5,8 @@
  * CFFCommunicationException. Start enables communication and opens an optional hex log of reads,
  * and Stop closes the log, disables communication and breaks every pending transaction. While
  * initialization progress is strictly between BEFORE_INIT and AFTER_INIT, reads are cached under a
- * 64-bit index/subindex key. Pointer overloads convert between OFC_DeviceValue structures and byte
+ * 64-bit index/subindex key, and every write, in any progress state, drops the cached reads it may
+ * have changed. Pointer overloads convert between OFC_DeviceValue structures and byte
  * arrays, and compound and view reads split one byte buffer into member values.
  */
 using System;
@@ -314,7 +315,9 @@
     /// The transaction is registered before it is submitted so that Stop can break it, and the
     /// finally block removes it even if submitting throws. Status is checked before ErrorType, so a
     /// broken or aborted transaction reports the aborted message, while a completed one with a
-    /// device error reports the SDK's additional description. Writes do not touch the read cache.
+    /// device error reports the SDK's additional description. Once the transaction has ended, every
+    /// cached read of the index is dropped, whatever the outcome, because even an aborted write may
+    /// have reached the device; the next read of any of its subindexes goes to the device again.
     /// </summary>
     public void WriteIndex(UInt32 index, [In] byte[] abRquestData)
       {
@@ -339,6 +342,7 @@
         finally
         {
           RemoveTransaction(transactionStatus);
+          InvalidateCachedIndex(index);
         }
 
         if (transactionStatus.Status != enumSDKAsyncStatus.SDK_ASYNC_STATUS_COMPLETED)
@@ -360,7 +364,9 @@
       }
 
     /// <summary>
-    /// Same sequence as WriteIndex, with the subindex set on the request.
+    /// Same sequence as WriteIndex, with the subindex set on the request. Afterwards only the cached
+    /// read of this subindex and the whole-record entry under subindex 0 are dropped; cached reads
+    /// of other subindexes of the same index stay.
     /// </summary>
     public void  WriteSubIndex(UInt32 index, UInt32 subIndex, [In] byte[] abRquestData)
       {
@@ -385,6 +391,7 @@
         finally
         {
           RemoveTransaction(transactionStatus);
+          InvalidateCachedSubIndex(index, subIndex);
         }
 
         if (transactionStatus.Status != enumSDKAsyncStatus.SDK_ASYNC_STATUS_COMPLETED)
@@ -609,6 +616,60 @@
         return swapped;
       }
 
+    /// <summary>
+    /// Drops every cached read of the given index, whatever its subindex, because a write of the
+    /// whole record may change each member. For example, after a write to index 7 the keys
+    /// 7 &lt;&lt; 32, (7 &lt;&lt; 32) + 1 and (7 &lt;&lt; 32) + 3 are all removed, while 8 &lt;&lt; 32
+    /// stays. It runs in every progress state, so entries left from an earlier cache window cannot
+    /// come back stale.
+    /// </summary>
+    private void InvalidateCachedIndex(UInt32 index)
+      {
+        Monitor.Enter(_synReadItemsCache.SyncRoot);
+        try
+        {
+          // Matching keys are collected first, because changing a Hashtable while enumerating it
+          // throws.
+          List<object> staleKeys = new List<object>();
+
+          foreach (Object oKey in _synReadItemsCache.Keys)
+          {
+            if (GetIndexFromKey(oKey) == index)
+            {
+              staleKeys.Add(oKey);
+            }
+          }
+
+          foreach (Object oKey in staleKeys)
+          {
+            _synReadItemsCache.Remove(oKey);
+          }
+        }
+        finally
+        {
+          Monitor.Exit(_synReadItemsCache.SyncRoot);
+        }
+      }
+
+    /// <summary>
+    /// Drops the cached read of one subindex and the entry under subindex 0, which holds the whole
+    /// record for the pointer ReadIndex and ReadCompoundIndex and so contains the written member
+    /// too. Hashtable.Remove ignores missing keys, so a write of subindex 0 simply removes one key.
+    /// </summary>
+    private void InvalidateCachedSubIndex(UInt32 index, UInt32 subIndex)
+      {
+        Monitor.Enter(_synReadItemsCache.SyncRoot);
+        try
+        {
+          _synReadItemsCache.Remove(Get64bitKey(index, subIndex));
+          _synReadItemsCache.Remove(Get64bitKey(index, 0));
+        }
+        finally
+        {
+          Monitor.Exit(_synReadItemsCache.SyncRoot);
+        }
+      }
+
 		#endregion // implementation methods
 
 		/// <summary>
@@ -660,6 +721,17 @@
 		    return key;
         }
 
+        /// <summary>
+        /// Returns the index part of a key made by Get64bitKey, that is its high 32 bits. For
+        /// example, 21474836482 gives 5. Every key in the read cache is a boxed ulong from
+        /// Get64bitKey, so the unboxing cannot fail.
+        /// </summary>
+        private UInt32 GetIndexFromKey(object oKey)
+        {
+		    ulong key = (ulong)oKey;
+		    return (UInt32)(key >> 32);
+        }
+
     #endregion // implementation ----------------------------------------- CFFCommunication ----
   }
 }
